Calling setUncaughtExceptionHandler through IOptimizationSetup gives a bare obsolete warning that says nothing about what to call instead. The comments do not help either: they call the setter obsolete and note that the slave handler cannot be read back, but never connect the two. Make the warning and the comments point callers to setSlaveUncaughtExceptionHandler, and make clear what getUncaughtExceptionHandler does and does not promise about it. Existing calls must still compile with a warning, not an error. The warning may change from CS0612 to CS0618, since it then carries text.

The interface marks setUncaughtExceptionHandler with System.Obsolete and gives the attribute no argument. The compiler therefore tells a caller that the member is obsolete and stops there. The summary above it adds that the mark holds on the .NET and Java side and that getUncaughtExceptionHandler remains current, which explains the state of the getter but not what a caller should do. A deprecation with no way forward is a fault in the contract, because the likely reaction is to suppress the warning and keep the old call.

The way forward already exists on the same interface. setSlaveUncaughtExceptionHandler takes the same IJOptUncaughtExceptionHandler type and carries no obsolete mark, and the header confirms that the uncaught handler's setter is the one that is obsolete. I read the slave setter as the intended route for a caller's own handler. That is an inference from the signatures and marks, so whoever reviews this should confirm it against what the implementations do with a slave handler, which probably runs alongside the built-in one and does not replace it.

I put the direction into the attribute itself and not only into the summary. The compiler message reaches someone who never opens this file, while a summary is seen only by someone who looks. I leave the attribute's error flag at its default of false, so the call stays a warning. I also leave the java.lang.Deprecated attribute alone, since its arguments describe the annotation and have no room for advice. Adding a getter for the slave handler would be the other obvious step, but OptimizationSetupBase implements this interface, and a new abstract member would break it and any other implementer that lacks it.

Take a call such as setup.setUncaughtExceptionHandler(h), with setup typed as IOptimizationSetup. Today the compiler reports CS0612, which says the method is obsolete and nothing more. With the message in place it reports CS0618, ending in the text "Use setSlaveUncaughtExceptionHandler instead; it takes the same handler type." The caller can follow that by changing only the method name, because h already has the right type. A call to setup.setSlaveUncaughtExceptionHandler(h) gives no obsolete warning before or after.

The change of warning number is the one effect a build can notice. A project that suppresses CS0612 alone will see CS0618 appear, and if it also treats warnings as errors, that build stops until the call is moved or the new number is suppressed. I accept this because it is how the platform separates obsolete marks with and without text. Code that reads the attribute by reflection gets a string from Message where it gets null now. The signature is the same, so compiled callers and implementers are unaffected.

Sending people to the slave setter raises a second question, which is how to read the handler back. The existing summary says no matching getter exists, yet getUncaughtExceptionHandler has no comment at all and looks like the natural candidate. Someone who follows the new advice could set a slave handler, call that getter and assume the result is the same object. The interface promises no such thing, so I say so on both the getter and the slave setter and advise keeping a reference. The header gets the same direction so that its list of exceptions does not end where the old summary did.

A test can pin this down with reflection on the interface: the ObsoleteAttribute on setUncaughtExceptionHandler has IsError false and a Message containing setSlaveUncaughtExceptionHandler, and neither the slave setter nor getUncaughtExceptionHandler carries the attribute. It is worth checking that the name in the message matches a real method, because a plain string does not follow a rename. Calls made through OptimizationSetupBase depend on that class's own attributes, so whether its setter needs the same text still has to be checked separately.

@@ -2,7 +2,9 @@
  * Declares the setup side of an optimization. It holds the entity arranger, property provider,
  * error, warning, status and auto-filter streamers, and uncaught exception handlers, and links
  * back to its IOptimization. Each part has a setter and a getter, with two exceptions: the
- * uncaught handler's setter is obsolete, and the slave handler has only a setter.
+ * uncaught handler's setter is obsolete, and the slave handler has only a setter. Callers that
+ * bring their own uncaught exception handler are to use the slave setter; the obsolete setter
+ * names it in its compiler warning.
  */
 using System;
 
@@ -19,6 +21,13 @@
 
 		global::com.draravan.jopt.framework.inputplausibility.properties.IPropertyProvider getPropertyProvider();
 
+		/// <summary>
+		/// Not obsolete, although setUncaughtExceptionHandler is.
+		/// </summary>
+		/// <remarks>
+		/// This interface does not promise that a handler given to setSlaveUncaughtExceptionHandler
+		/// is returned here.
+		/// </remarks>
 		global::com.draravan.jopt.framework.exception.uncaught.IJOptUncaughtExceptionHandler getUncaughtExceptionHandler();
 
 		void setOptimization(global::com.draravan.jopt.framework.body.IOptimization io);
@@ -43,9 +52,14 @@
 
 		/// <summary>
 		/// Obsolete on both the .NET and Java side, while getUncaughtExceptionHandler remains
-		/// current.
+		/// current. Call setSlaveUncaughtExceptionHandler instead: it takes the same handler type
+		/// and is the only handler setter declared here that is not obsolete.
 		/// </summary>
-		[global::System.Obsolete]
+		/// <remarks>
+		/// Existing calls still compile. They draw a compiler warning, not an error, and the
+		/// warning names the setter to use.
+		/// </remarks>
+		[global::System.Obsolete("Use setSlaveUncaughtExceptionHandler instead; it takes the same handler type.")]
 		[global::java.lang.Deprecated(new object[] { (byte)64, "Ljava/lang/Deprecated;" })]
 		void setUncaughtExceptionHandler(global::com.draravan.jopt.framework.exception.uncaught.IJOptUncaughtExceptionHandler ijoueh);
 
@@ -54,9 +68,17 @@
 		void setAutoFilterStreamer(global::com.draravan.jopt.framework.stream.info.autofilter.IAutoFilterStreamer iafs);
 
 		/// <summary>
+		/// Sets the handler that a caller brings along. Use this in place of the obsolete
+		/// setUncaughtExceptionHandler.
+		/// </summary>
+		/// <remarks>
 		/// No matching getter is declared, so the slave handler cannot be read back through this
-		/// interface.
-		/// </summary>
+		/// interface. Do not rely on getUncaughtExceptionHandler for that; a caller that needs the
+		/// handler again keeps its own reference.
+		/// </remarks>
+		/// <param name="ijoueh">
+		/// The handler to set, of the same type that setUncaughtExceptionHandler takes.
+		/// </param>
 		void setSlaveUncaughtExceptionHandler(global::com.draravan.jopt.framework.exception.uncaught.IJOptUncaughtExceptionHandler ijoueh);
 	}
 }
